The resource tests check only a few sample keys. One key with a resource is read through ResourcesEx, and the localization dictionary is checked for two keys and for null values, although its test says it holds every resource. A string that is missing or different in either place can therefore go unnoticed. We want the tests to cover every string that the generated Resources class offers, both through ResourcesEx and in the localization dictionary. A failure should name all affected keys at once with the expected and actual text. The existing checks must stay.

The test named TheLocalizationDictionaryHoldsEveryResourceAndTheNoTranslateStrings promises more than it verifies. It calls GetStringsList.MakeDict, looks at STR_NOT_AVAILABLE and STR_XPATH_INSTANCE_ID_VALUE, and then checks that no value is null. A key that is absent from the dictionary is not a null value, so the last assertion cannot notice an omission. Only those two keys are protected by name.

The ResourcesEx side has a similar gap. BTN_CLEAR_ALL is read through both classes and must give "Clear all", and NAME_KEPT_IN_THE_DATABASE shows that a key with no resource comes back as the key itself. That fallback makes a sample weak evidence, because a lookup that fails for some other key produces no exception and no null. It quietly returns an identifier, which would probably end up in front of a user.

A concrete case shows the difference. Suppose MakeDict left out BTN_CLEAR_ALL but still returned the two sampled keys with their right texts. Under the present lines the test passes, since "Not available" and "_instance_id" match and no null is stored. Under the new lines the lookup for BTN_CLEAR_ALL yields null, which differs from "Clear all", and the test fails with "BTN_CLEAR_ALL: expected 'Clear all', got 'null'". In the same way, if ResourcesEx could not find some other generated string, its fallback would return the key, and the comparison would report that key as the actual text.

I could add more sampled keys to each test, but the list would have to grow by hand with every new string and would be incomplete again soon. The generated class already exposes each string as a static property, so reflection over typeof(Resources) gives the full list without any upkeep. I filter by property type, because a generated resource class normally also has ResourceManager and Culture, and neither of those is a string. The binding flags include both public and non-public members, so the test does not depend on the access level the generator was told to use.

Reading through ResourceManager and enumerating a resource set is the other obvious route. I prefer the properties because they are what calling code uses, and because they also reveal a property whose resource has been deleted. Such a property returns null, whereas an enumeration of the stored resources would simply never mention it. The price is an assumption that each property name equals its resource key. The generator changes names that are not valid identifiers, but the keys used here are upper-case words joined by underscores, so I expect the assumption to hold. It still has to be checked against the full set of resources.

The null case needs care in the comparison. If a property returns null and the dictionary has no such key, both sides are null and a plain inequality test would call them equal. I therefore treat a null expected value as a difference in its own right, whatever the other side returns. The message prints the word null for either side, so an absent string can be told apart from an empty one.

An empty resource text is another edge. The comparison treats it as an ordinary value, so ResourcesEx must return an empty string for it. If ResourcesEx applies its fallback to empty texts as well as missing ones, the new test will report that key. I consider that a useful finding, since the two ways of reading a resource would then disagree, but whether any resource is empty still has to be checked.

A reflective test can also pass for the wrong reason. If the flags or the type filter matched nothing, the loop would have no items and both comparisons would succeed without testing anything. The method that gathers the strings therefore requires BTN_CLEAR_ALL to be present with the text "Clear all" before it returns. That key is already asserted directly on Resources, so this guard introduces no new expectation about the resource text.

For reporting, I collect all differences and assert once at the end. An assertion inside the loop would stop at the first bad key, and several missing strings would then take several runs to discover. A theory with one case per string would name every failure too, but it would probably flood the test list with entries that all exercise the same lookup. One fact with a joined message, one key per line, gives the same information with less noise.

Both comparisons share this logic and differ only in how a key is read, so the shared method takes a Func<string, string>. For the dictionary, the delegate checks ContainsKey first and returns null for an absent key, because indexing directly would throw at the first omission and defeat the complete report. For ResourcesEx, the delegate just calls GetString.

The current assertions stay as they are, since they pin exact texts, the key fallback and a no-translate string, none of which the full comparison replaces. The dictionary check belongs in the existing test because that test's name already claims it, while the ResourcesEx comparison gets a fact of its own. Neither comparison fixes a UI culture: I expect all the reads to follow the same current culture, and that is worth confirming for MakeDict. The description at the top of the file also needs to mention the complete comparison.

@@ -1,12 +1,17 @@
 /*
  * Checks the resource layer. String keys resolve through the generated Resources class and through
  * ResourcesEx, format strings accept the arguments their callers pass, and date formats come from
- * settings or the culture. The localization dictionary has no null values, and a routing request
- * survives a DataContractSerializer round trip.
+ * settings or the culture. Every string property of Resources is compared with ResourcesEx and with
+ * the localization dictionary, which has no null values. A routing request survives a
+ * DataContractSerializer round trip.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using FormsResource;
 using FormsResource.Properties;
@@ -24,6 +29,14 @@
             Assert.Equal("Clear all", ResourcesEx.GetString("BTN_CLEAR_ALL"));
             // A key with no resource comes back as the key itself, not null.
             Assert.Equal("NAME_KEPT_IN_THE_DATABASE", ResourcesEx.GetString("NAME_KEPT_IN_THE_DATABASE"));
+        }
+
+        [Fact]
+        public void EveryGeneratedStringReadsTheSameThroughResourcesEx()
+        {
+            // A key that ResourcesEx cannot find comes back as the key itself, so it is reported
+            // here as a different text.
+            AssertReadsTheSame(ReadGeneratedStrings(), key => ResourcesEx.GetString(key));
         }
 
         [Fact]
@@ -65,6 +78,10 @@
         public void TheLocalizationDictionaryHoldsEveryResourceAndTheNoTranslateStrings()
         {
             var dict = GetStringsList.MakeDict();
+            // An absent key is read as null, so that all absent keys are reported together instead
+            // of the first one throwing.
+            AssertReadsTheSame(ReadGeneratedStrings(), key => dict.ContainsKey(key) ? dict[key] : null);
+
             Assert.Equal("Not available", dict["STR_NOT_AVAILABLE"]);
             Assert.Equal("_instance_id", dict["STR_XPATH_INSTANCE_ID_VALUE"]);
             Assert.DoesNotContain(null, dict.Values);
@@ -97,5 +114,35 @@
             Assert.Equal("server", read.AuditEventInfo.ServerName);
             Assert.Equal("a,b", read.ProcessDataSet.ChoiceDataSet["Attribute7"].Choices);
         }
+
+        // Maps the name of each string property of the generated class to its value. Properties of
+        // other types, such as the resource manager and the culture, are left out.
+        private static Dictionary<string, string> ReadGeneratedStrings()
+        {
+            var strings = typeof(Resources)
+                .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(property => property.PropertyType == typeof(string))
+                .ToDictionary(property => property.Name, property => (string)property.GetValue(null));
+            // With no strings every comparison would pass, so one known key has to be there.
+            Assert.Equal("Clear all", strings["BTN_CLEAR_ALL"]);
+            return strings;
+        }
+
+        // Compares all the strings before failing, so that one run names every key that differs.
+        private static void AssertReadsTheSame(Dictionary<string, string> expected, Func<string, string> read)
+        {
+            var differences = new List<string>();
+            foreach (var pair in expected)
+            {
+                string actual = read(pair.Key);
+                // A null value means that the property has no resource behind it, which is wrong
+                // even when the other side gives null as well.
+                if (pair.Value == null || pair.Value != actual)
+                {
+                    differences.Add(string.Format("{0}: expected '{1}', got '{2}'", pair.Key, pair.Value ?? "null", actual ?? "null"));
+                }
+            }
+            Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+        }
     }
 }
